Every game of noughts and crosses starts with X, because starting a new game always hands the first move back to X. Two people playing a series on one phone therefore never swap who opens, and the opener has a clear advantage. New games should alternate the opening player: X opens the first game as now, "0" opens the next one started with the Play button, then X again, and so on. The status line shown at the start of a new game must name the player who actually moves first.

Whose turn it is lives in the `enter` flag: true means X places the next mark, false means "0" does. Each square handler flips it after placing a mark and sets the status text to match. A new game comes from `playbtn_Click`, which calls `reset()`, clears the border highlights and writes "Player X's Move" into `statustxb`. `reset()` clears the nine squares, re-enables them and ends with `enter = true`, under a comment saying X moves first in every new game. So the opener is fixed twice: once in `reset()` and once in the hard-coded status text.

I need some state that outlives a single game and records who opens the current one. `enter` cannot do this, because during play it flips every move and holds whoever happens to be next when the game ends. A second boolean, `xOpens`, fits the file best. It mirrors `enter`'s meaning (true for X, false for "0") and starts true, so the game shown when the page first loads opens with X exactly as it does today.

Where should `xOpens` flip? `reset()` could flip it, but `reset()` is public and its doc describes it as restoring the starting board. Giving it a hidden side effect of changing the next opener would surprise any other caller, and calling it twice would undo the alternation. Starting a new game is `playbtn_Click`'s job, so I flip `xOpens` there just before calling `reset()`. `reset()` then only applies the choice by setting `enter = xOpens`. I also considered a "loser opens" rule. That would need every winning branch in the nine handlers to record the winner, which spreads the feature across the whole file, and it still leaves draws undefined. Simple alternation needs none of that.

The status text in `playbtn_Click` has to stop assuming X. After `reset()` has run, `enter` holds the opener, so I branch on it in the file's own style (`if (enter == true)`) and write "Player X's Move" or "Player 0's Move". These strings match the ones the square handlers already use. The move handlers themselves need no change: they read `enter` whatever its starting value, place the right mark and flip it, and the win text comes from the button's content, not from `enter`.

Several comments become false and need rewording. They are the doc comment on `enter`, which says `reset()` sets it back to true so X always opens; the doc on `playbtn_Click`, which says `reset()` gives X the first move; the doc on `reset()`, which says "X to move"; and the inline comment next to `enter = true`. The comment above the status assignment, which says the text matches `enter` being true, also goes.

Here is an example. Today, if X wins the first game and the player taps Play, `enter` becomes true and the status reads "Player X's Move". Tapping btn5 then puts "X" in the centre. With the change, the same tap flips `xOpens` from true to false, `reset()` sets `enter` to false and the status reads "Player 0's Move". Tapping btn5 goes through the handler's else branch and puts "0" in the centre, then shows "Player X's Move". Tapping Play again flips `xOpens` back to true, and X opens the third game.

There are edge cases. Pressing Play in the middle of a game counts as starting a new game, so it also passes the opening move to the other player. That seems right, because the abandoned game did start with the other side. Pressing Play at launch, before any move, also flips the opener, so "0" opens. That follows from treating every Play press as a new game. The initial status text on the page is probably set in the page markup and still says X moves, which stays correct because `xOpens` starts true. The draw check and the border clearing do not depend on who moved first.

A test should check the following. After one Play press, the status reads "Player 0's Move" and the first square tapped shows "0". After a second press, it is back to "Player X's Move" and "X". A win by "0" in a game that "0" opened still reports "Player 0 wins" and disables the board. A game that fills all nine squares with no line still ends with "Is Drawn!!!" whoever opened.

@@ -10,10 +10,16 @@
     {
         /// <summary>
         /// Turn flag: true means X places the next mark, false means "0" does. Every square handler
-        /// flips it after placing a mark, and reset() sets it back to true so X always opens a
-        /// game.
+        /// flips it after placing a mark, and reset() sets it to xOpens so the player whose turn it
+        /// is to open the new game moves first.
         /// </summary>
         private bool enter = true;
+        /// <summary>
+        /// Which player opens the current game: true for X, false for "0". It starts true, so X
+        /// opens the first game as before, and playbtn_Click flips it before every new game so the
+        /// opening move alternates between the players.
+        /// </summary>
+        private bool xOpens = true;
         // Constructor
         public MainPage()
         {
@@ -575,12 +581,14 @@
 
 
         /// <summary>
-        /// Starts a new game. reset() clears the marks, re-enables the squares and gives X the
-        /// first move. The highlighted borders and the status text are cleared here because reset()
-        /// leaves them alone.
+        /// Starts a new game. The opening player alternates: xOpens is flipped first, so the player
+        /// who did not open the previous game opens this one. reset() then clears the marks,
+        /// re-enables the squares and gives the opening player the first move. The highlighted
+        /// borders and the status text are set here because reset() leaves them alone.
         /// </summary>
         private void playbtn_Click(object sender, RoutedEventArgs e)
         {
+            xOpens = !xOpens;
             reset();
             btn1.BorderThickness = new Thickness(0);
             btn2.BorderThickness = new Thickness(0);
@@ -591,8 +599,15 @@
             btn7.BorderThickness = new Thickness(0);
             btn8.BorderThickness = new Thickness(0);
             btn9.BorderThickness = new Thickness(0);
-            // This text matches enter being true after reset().
-            statustxb.Text = "Player X's Move";
+            // The text follows enter, which reset() has just set to the opening player.
+            if (enter == true)
+            {
+                statustxb.Text = "Player X's Move";
+            }
+            else
+            {
+                statustxb.Text = "Player 0's Move";
+            }
         }
 
         /// <summary>
@@ -610,9 +625,9 @@
         }
        
         /// <summary>
-        /// Restores the starting board: no marks, every square playable, X to move. Borders and the
-        /// status text are not touched, so a caller that needs them cleared must do it itself, as
-        /// playbtn_Click does.
+        /// Restores the starting board: no marks, every square playable, and the player chosen by
+        /// xOpens to move. Borders and the status text are not touched, so a caller that needs them
+        /// reset must do it itself, as playbtn_Click does.
         /// </summary>
         public void reset()
         {
@@ -635,8 +650,9 @@
             btn7.IsEnabled = true;
             btn8.IsEnabled = true;
             btn9.IsEnabled = true;
-            // X moves first in every new game, whoever moved last in the previous one.
-            enter = true;
+            // The opening player moves first, whoever moved last in the previous one. reset() does
+            // not change xOpens; choosing who opens is left to the caller, as playbtn_Click does.
+            enter = xOpens;
         }
 
 
